Tapping one of the three video buttons always opens the player, even when the phone is offline and that video has never been saved. In that case the player can only try to stream, which fails, and the user ends up on an empty player screen with no explanation. When a video has not been saved yet and no network is available, the main screen should stay open and tell the user to connect first. Videos that are already saved must still play offline. The three buttons should also stop repeating the same path-and-intent code.

Each of the three click handlers in OnCreate builds the same thing. It gets the Documents folder from System.Environment.GetFolderPath with SpecialFolder.MyDocuments, joins a fixed file name with Path.Combine, creates an Intent for VideoActivity, puts the path under "FilePath" and a remote address under "Videourlpath", and calls StartActivity. The only differences are the file name (MyFile1.mp4, MyFile2.mp4, MyFile3.mp4) and the address. The first handler also has extra indentation and a leftover `url = null;` that does nothing.

The header comment says VideoActivity plays the file when it exists and otherwise streams the address while saving a copy. So whether a tap can work depends on two things: is the file already at the path, and is there a network. The handlers check neither. If the file is missing and the device is offline, they still open VideoActivity, and it has nothing it can play. The file already imports System.Net.NetworkInformation but uses nothing from it. That looks like a connectivity check someone meant to add and never did.

I want one private helper that takes the file name and the address and does everything the handlers do now. Before it starts the activity, it checks two things. If File.Exists is false for the full path and NetworkInterface.GetIsNetworkAvailable() is false, it shows a Toast asking the user to connect and returns without opening the player. Otherwise it builds the intent with the same two extras and starts VideoActivity exactly as today. Each handler then keeps its address literal and makes a single call with its own file name.

Putting the check in one helper is the point. Copying the same check into three delegates would leave three places to keep in step, and the next button would probably be added by copying one of them and missing the check. I also considered checking only for network and ignoring the file. That would be wrong: a saved video must stay playable offline, and being able to play offline is the reason the copy is kept. So the file check comes first, and the network only matters when there is no local copy.

I use NetworkInterface.GetIsNetworkAvailable rather than the Android ConnectivityManager. It comes from the namespace the file already imports, and it needs no system service lookup or extra permission handling in this class. It is a coarse test. It returns true when any non-loopback interface is up, which does not promise that the archive host can be reached. That is fine for this purpose. A device that seems connected behaves exactly as it does today, and the new message only appears in the clear case where nothing is connected.

Some details have to stay the same. The extra keys "FilePath" and "Videourlpath" must match what VideoActivity probably reads in OnCreate, so the helper uses the same string literals and keeps the comment that warns about them. The three file names stay distinct, for the reason the existing comment gives: VideoActivity plays whatever file already sits at the path. I keep that comment next to the first button, where it was. The addresses stay as they are, and so do the "//Punjab Video" and "//Sindh Video" markers. The helper's message is new user-visible text. It is shown with ToastLength.Long from Android.Widget, which is already imported. System.IO, already imported, provides File.Exists.

Two examples. Suppose the device is offline and the Punjab button is tapped while MyFile2.mp4 is not yet in the Documents folder (probably the app's private files directory on Android). Today the handler builds the full path and opens VideoActivity with that path and the VALLERO_Punjab.mp4 address, and VideoActivity can only try to stream. With the helper, File.Exists returns false and GetIsNetworkAvailable returns false, so a Toast appears and the main screen stays. Now suppose the same device is offline but MyFile1.mp4 was saved earlier. Today and afterwards, the first button opens VideoActivity with that path and the local copy plays. The helper returns early only when both checks fail.

There is an edge case I leave alone on purpose. If an earlier streaming session was interrupted, a partial file could sit at the path. File.Exists then returns true and the player is opened with it, as happens today. Deciding whether a saved copy is complete is VideoActivity's concern, and this screen has no size or checksum to compare against. Also, the check runs once at tap time. If the network drops after VideoActivity opens, that is still handled, or not, the way it is today.

The header comment at the top of the file describes the click behaviour, so it needs a sentence about the offline case. Otherwise it would claim that every click opens VideoActivity. The remark that the layout must be set before FindViewById still holds and stays where it is. Nothing outside this class needs to change. SplashScreen starts MainActivity with a plain Intent, and the example phone project only loads the class's assembly. Neither depends on the handlers' bodies.

A test should confirm three things. With no saved file and no network, a tap starts no activity and shows the message. With a saved file and no network, the tap starts VideoActivity with "FilePath" set to the Documents folder joined with that button's file name. With a network, the extras for each of the three buttons match today's values exactly, both the file names and the addresses.

@@ -2,7 +2,9 @@
  * Shows the main screen with three buttons, each of which opens VideoActivity for one video. A
  * click joins a fixed file name to the Documents folder and passes that path under "FilePath" with
  * a remote address under "Videourlpath". VideoActivity plays the file at that path when it exists,
- * and otherwise streams the address while saving a copy there.
+ * and otherwise streams the address while saving a copy there. When no copy has been saved yet
+ * and no network is available, the click shows a message and stays on this screen instead of
+ * opening VideoActivity.
  */
 using System;
 
@@ -33,59 +35,51 @@
 
 			Button cecmsg = FindViewById<Button> (Resource.Id.btn_cecmsg);
 			cecmsg.Click += delegate {			
-				string path = System.Environment.GetFolderPath (System.Environment.SpecialFolder.MyDocuments); // Documents folder
 				// Each button uses its own file name because VideoActivity plays whatever file
 				// already sits at the path, so a shared name would replay another button's saved
 				// video.
-				string file = "MyFile1.mp4";
-				// fullpath 
-				string fullpath = Path.Combine(path, file);
-
 				var url = @"https://ia801507.us.archive.org/5/items/Chp11/Chp%201-1.mp4";
-					var intent = new Intent(this, typeof(VideoActivity));
-					// These extra keys must match the names VideoActivity reads in OnCreate.
-					intent.PutExtra("FilePath", fullpath);
-					intent.PutExtra("Videourlpath", url);
-
-					StartActivity(intent);
-
-					url = null;
+				OpenVideo("MyFile1.mp4", url);
 
 			};
 
 			//----------------Punjab Video1
 			Button htcurvpunjab = FindViewById<Button> (Resource.Id.btn_htcurvpunjab);
 			htcurvpunjab.Click += delegate {
-				string path = System.Environment.GetFolderPath (System.Environment.SpecialFolder.MyDocuments); // Documents folder
-				string file = "MyFile2.mp4";
-				// fullpath 
-				string fullpath = Path.Combine(path, file);
 				var urlpunjab = @"https://ia601508.us.archive.org/20/items/VALLEROSindh/VALLERO_Punjab.mp4";
-
-				var intent = new Intent(this, typeof(VideoActivity));
-				intent.PutExtra("FilePath", fullpath);//Punjab Video
-				intent.PutExtra("Videourlpath", urlpunjab);
-				StartActivity(intent);
+				OpenVideo("MyFile2.mp4", urlpunjab);//Punjab Video
 
 
 			};
 			////----------------Sindh Video2
 			Button htcurvsindh = FindViewById<Button> (Resource.Id.btn_htcurvsindh);
 			htcurvsindh.Click += delegate {
-				string path = System.Environment.GetFolderPath (System.Environment.SpecialFolder.MyDocuments); // Documents folder
-				string file = "MyFile3.mp4";
-				// fullpath 
-				string fullpath = Path.Combine(path, file);
 				var urlsindh = @"https://archive.org/download/VALLEROSindh/VALLERO_Sindh.mp4";//Sindh Video
-
-				var intent = new Intent(this, typeof(VideoActivity));
-				intent.PutExtra("FilePath", fullpath);
-				intent.PutExtra("Videourlpath", urlsindh);
-
-				StartActivity(intent);
+				OpenVideo("MyFile3.mp4", urlsindh);
 
 			};
 
 		}
+
+		// Joins the file name to the Documents folder and opens VideoActivity for it. Without a
+		// saved copy the video can only be streamed, so the player is opened only when a network
+		// is available; otherwise the user is asked to connect first.
+		void OpenVideo (string file, string url)
+		{
+			string path = System.Environment.GetFolderPath (System.Environment.SpecialFolder.MyDocuments); // Documents folder
+			// fullpath 
+			string fullpath = Path.Combine(path, file);
+
+			if (!File.Exists(fullpath) && !NetworkInterface.GetIsNetworkAvailable()) {
+				Toast.MakeText(this, "This video has not been saved yet. Please connect to the internet to watch it.", ToastLength.Long).Show();
+				return;
+			}
+
+			var intent = new Intent(this, typeof(VideoActivity));
+			// These extra keys must match the names VideoActivity reads in OnCreate.
+			intent.PutExtra("FilePath", fullpath);
+			intent.PutExtra("Videourlpath", url);
+			StartActivity(intent);
+		}
 	}
 }
